Obstruction is judged from pivots alone. An object gives way only when it blocks the line from the camera to the player's pivot, or when its own pivot is close to the camera. A beam across the player's upper body stays solid if the pivot is in clear view, and a long wall stays solid with the camera right beside its far end. Scenes should be able to opt in to judging both checks by the real extent of the player and the object, with an adjustable share of the player's body that counts. Existing setups must behave as they do today.

Both checks in LateUpdate reduce a solid thing to one point. The occlusion check takes CachedCharacter.transform.position minus the camera position, casts a single ray along it and clears _showing if this object's collider is hit within that length. The distance check takes transform.position minus the camera position and compares the squared length with the squared DistanceThreshold. The first does not look at how large the player is, nor the second at how large the obstructing object is, so the answer depends on where somebody happened to place a pivot.

For the player this matters because a character's pivot is often at the feet. Take a camera at (0, 1, -10) and a player with its pivot at (0, 0, 0) and an upright capsule two units tall with radius 0.5, centred at (0, 1, 0). A beam fills heights 1.2 to 2.5 and depths -5.25 to -4.75, wide enough to cross the view. The present ray drops from height 1 to height 0 and is at about 0.5 when it reaches the beam, so it passes underneath. _showing stays true although the head is hidden.

For the object itself the weakness shows on long shapes. Picture a wall 20 units long on the x axis, 0.5 thick, with its pivot in the middle at the origin, and a camera at (8, 0, 1). The present squared distance is 64 plus 1, which is 65, and with the default threshold of 4 the limit is 16. The wall counts as far away even though its surface is 0.75 units from the lens.

Both faults have the same cause, so I want one switch for both: MeasureByBounds, a public bool next to the existing check flags. When it is on, the player is represented by several points spread over its collider bounds, and the distance is taken to the nearest point of this object's renderer bounds. The two check flags keep their meaning, as each still decides whether its check runs at all.

The switch has to be off by default. DistanceThreshold is probably tuned per scene against pivot distances, and measuring to the surface makes the same number trigger earlier. I also know of test setups that create an Unobscurer with CheckCameraDistance set to false, one of them with UseAlphaFade off as well, and neither would ask for the new measurement. With the flag off, the point list holds only the pivot and the distance is the same pivot subtraction, so those setups get the same decisions as now.

For the player I pick six points: the pivot, the centre of the bounds, one above it, one below it and one to either side. Keeping the pivot first means that any object which hides today by blocking the line to the pivot still hides with the switch on, so in the occlusion check the option only ever adds cases. One covered point is enough to clear _showing, which extends the present rule naturally: the single point covered today already hides the object.

In the beam example the bounds have vertical extent 1, and CharacterBoundsScale defaults to 0.8, so the upper point is at height 1.8. Its ray climbs from 1 to 1.8 over ten units and is at roughly 1.38 when it meets the near face of the beam, inside the 1.2 to 2.5 band. IsCharacterCovered returns true and _showing is cleared. The centre ray runs level at height 1 and misses, so it is the upper point that makes the difference, not merely moving the target from the feet to the middle.

The scale exists because points exactly on the box would be fragile. The bottom of a standing character touches the floor, and a ray to that very point can graze a floor collider and hide the ground under the player. Pulling the points inward avoids that, and 0.8 puts the lower point at height 0.2 in the same example. It is a public field with a range of 0 to 1, so a scene can tighten it. At 0 all the spread points collapse onto the centre.

The sideways points need a little care. I offset along the camera's right axis, since that is the direction in which the player's silhouette extends on screen. Using the larger horizontal extent could push points outside a narrow box at some angles, and then an object beside the player would count as covering it. The smaller of the x and z extents keeps the offset within the box horizontally, at the price of undersampling a character that is much longer than it is wide. For an upright figure that is the better trade.

A sphere cast would be the other obvious way to thicken the line of sight. The present code asks only its own collider through Collider.Raycast, and there is no matching sphere version on Collider, so I would have to query the whole physics scene and search the results for this object. That is more work for every component and brings in layers and unrelated colliders. A handful of rays against one known collider keeps the question local, and the loop stops at the first hit.

The bounds come from a collider on the player, found when the player is looked up, through GetComponentInChildren so that a collider on a child also serves. If there is none, or it is disabled, the code falls back to the pivot alone. The disabled case matters because Unity reports an empty box for a disabled collider, and sampling that would aim rays at a meaningless place. If a player carries a large trigger volume that happens to be found first, the points would spread too far; that still has to be checked on the real player object.

For the object's own size I use the renderer's bounds instead of its collider's. A setup with the occlusion check turned off may have no collider, while _renderer is needed in any case. Bounds.SqrDistance gives zero for a point inside the box, so a camera that has moved into an object counts as close, which a ray starting inside a collider does not detect. In the wall example the nearest point is (8, 0, 0.25), the squared distance is 0.5625, and that is below 16, so the wall gives way. The box is axis aligned, so a long wall turned by 45 degrees gets a generous one and may yield early near its empty corners; I accept that for an opt-in.

The comparison against the threshold stays strict, and what happens once _showing is cleared is untouched by this work: the result simply feeds the same flag. In the branch without fading, the renderer is switched off and its bounds are read again on the next frame. Unity should still derive them from the transform for an ordinary mesh, but that is worth confirming in a scene, because a stale box would leave an object hidden or make it blink.

Tests should pin down both sides of the switch. With it off, the beam and the wall stay shown, and an object across the pivot line still hides. With it on, the beam hides through the upper point, the wall hides by its surface distance, and a beam behind the player does not count, since each ray ends at its own point. One more case should give the player a disabled collider and expect the pivot-only answer, and another should place the camera inside an object's bounds and expect it to give way.

@@ -5,6 +5,10 @@
  * then either moves the "_Color" alpha of every material one step toward fully opaque or toward
  * AlphaWhenObscuring, or simply switches the renderer on or off. The camera and the character are
  * looked up lazily and cached.
+ *
+ * By default both checks work on pivots only. With MeasureByBounds on, the character is represented
+ * by several points spread over its collider, any of which may be covered, and the camera distance
+ * is taken to the nearest point of this object's renderer bounds.
  */
 using UnityEngine;
 
@@ -19,8 +23,22 @@
     public bool CheckCharacterOcclusion = true;
     public bool UseAlphaFade = true;
 
+    /// <summary>
+    /// Judges both checks by the extent of the character and of this object instead of by their
+    /// pivots. DistanceThreshold then counts from the surface, so it triggers earlier.
+    /// </summary>
+    public bool MeasureByBounds = false;
+
+    /// <summary>
+    /// Share of the character's bounds that is sampled when MeasureByBounds is on. Below 1 the
+    /// points stay clear of the floor and of walls the character leans against.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CharacterBoundsScale = 0.8f;
+
     private Camera _cachedCamera;
     private GameObject _cachedCharacter;
+    private Collider _characterCollider;
 
     /// <summary>
     /// Reads Camera.main only while the cache is null; a destroyed Unity object also compares equal
@@ -45,6 +63,10 @@
             if (_cachedCharacter == null)
             {
                 _cachedCharacter = GameObject.FindWithTag("Player");
+                // The collider belongs to the character, so it is looked up along with it.
+                _characterCollider = _cachedCharacter == null
+                    ? null
+                    : _cachedCharacter.GetComponentInChildren<Collider>();
             }
             return _cachedCharacter;
         }
@@ -53,6 +75,8 @@
     bool _showing = true;
     Color _transparentColor;
     Ray _cachedRay;
+    // Pivot, centre, top, bottom and both sides of the character; only the pivot by default.
+    readonly Vector3[] _characterPoints = new Vector3[6];
     Renderer _renderer;
 
     void Awake()
@@ -74,22 +98,17 @@
         // within the frame.
         _showing = true;
 
-        //Check if character occluded with a raycast
+        //Check if character occluded with one or more raycasts
         if (CheckCharacterOcclusion)
         {
-            Vector3 diff = CachedCharacter.transform.position - CachedCamera.transform.position;
-            _cachedRay.direction = diff.normalized;
-            _cachedRay.origin = CachedCamera.transform.position;
-            // The ray length is capped at the camera-to-character distance, so the object counts
-            // only when its collider is hit between the two, not behind the character.
-            if (GetComponent<Collider>().Raycast(_cachedRay, out _cachedHit, diff.magnitude))
+            if (IsCharacterCovered())
             {
                 _showing = false;
             }
         }
         if (CheckCameraDistance)
         {
-            float camSqrDist = (transform.position - CachedCamera.transform.position).sqrMagnitude;
+            float camSqrDist = SqrDistanceToCamera();
             // Squared distances avoid a square root. With the default threshold of 4, the object
             // hides when it is closer than 4 units, a squared distance below 16.
             if (camSqrDist < DistanceThreshold * DistanceThreshold)
@@ -128,4 +147,64 @@
         }
     }
 
+    /// <summary>
+    /// True when this object's collider lies between the camera and at least one of the points that
+    /// represent the character.
+    /// </summary>
+    bool IsCharacterCovered()
+    {
+        Collider ownCollider = GetComponent<Collider>();
+        Vector3 cameraPosition = CachedCamera.transform.position;
+        int pointCount = CollectCharacterPoints();
+        for (int i = 0; i < pointCount; i++)
+        {
+            Vector3 diff = _characterPoints[i] - cameraPosition;
+            _cachedRay.direction = diff.normalized;
+            _cachedRay.origin = cameraPosition;
+            // The ray length is capped at the distance to the point, so the object counts only
+            // when its collider is hit between the two, not behind the character.
+            if (ownCollider.Raycast(_cachedRay, out _cachedHit, diff.magnitude))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills _characterPoints and returns how many of them are valid this frame.
+    /// </summary>
+    int CollectCharacterPoints()
+    {
+        _characterPoints[0] = CachedCharacter.transform.position;
+        // A disabled collider reports empty bounds, so the pivot has to do in that case too.
+        if (!MeasureByBounds || _characterCollider == null || !_characterCollider.enabled)
+        {
+            return 1;
+        }
+
+        Bounds bounds = _characterCollider.bounds;
+        Vector3 up = Vector3.up * bounds.extents.y * CharacterBoundsScale;
+        // The smaller horizontal extent keeps the side points within the box at any camera angle.
+        float halfWidth = Mathf.Min(bounds.extents.x, bounds.extents.z) * CharacterBoundsScale;
+        Vector3 side = CachedCamera.transform.right * halfWidth;
+        _characterPoints[1] = bounds.center;
+        _characterPoints[2] = bounds.center + up;
+        _characterPoints[3] = bounds.center - up;
+        _characterPoints[4] = bounds.center + side;
+        _characterPoints[5] = bounds.center - side;
+        return _characterPoints.Length;
+    }
+
+    float SqrDistanceToCamera()
+    {
+        Vector3 cameraPosition = CachedCamera.transform.position;
+        if (MeasureByBounds)
+        {
+            // Zero when the camera is inside the bounds.
+            return _renderer.bounds.SqrDistance(cameraPosition);
+        }
+        return (transform.position - cameraPosition).sqrMagnitude;
+    }
+
 }
